A toggle on the server side can only be changed by assigning its IsOn property, and nothing on the toggle itself reports a change of state apart from the general property-changed notification. Code that wants to flip a toggle has to read IsOn and write back the opposite value. Code that wants to react when a toggle switches has to filter generic property notifications by name. I want a simple way to flip a toggle in one call, and a dedicated notification that fires only when the on/off state actually changes, so server logic reacting to toggles stays short.

ControlToggle wraps a ViewToggle and exposes OnLabel, OffLabel and IsOn as properties. Each setter compares the incoming value with the one stored on _control. Only if they differ does it store the value and call OnPropertyChanged(). The constructor sets IsOn to false directly on the new ViewToggle before handing it to SetControl, so no notification is raised during construction. All state changes after that go through the IsOn setter.

Two things are awkward for callers. First, flipping the state takes a read and a write through the property: IsOn = !IsOn. Elsewhere in the program toggles are fetched by casting an entry from Controls, for example (ControlToggle)Controls[action.Key], and then worked on. A flip there repeats the cast expression or needs a temporary. Second, the only signal that a toggle changed is OnPropertyChanged(). That presumably raises a general property-changed event carrying the property name, so a listener interested only in the on/off state must subscribe to that event and compare names against "IsOn". A label change from OnLabel or OffLabel raises the same kind of notification, so every handler has to filter.

I add two members: a Toggle() method that flips the state and returns the new value, and a Toggled event raised whenever IsOn really changes. Both belong to this class's own job. The state being flipped and observed is the toggle's on/off state, which no other control type has.

I raise the event from the IsOn setter itself, inside the existing "value differs" branch and after OnPropertyChanged(). I do not raise it only from Toggle(). That way every path that changes the state is covered, whether it is a direct assignment like toggle.IsOn = true, a call to Toggle(), or any future code that sets the property. Assigning the value the toggle already has stays silent, as the property notification does today. Toggle() is written in terms of the property, IsOn = !IsOn, rather than writing to _control.IsOn. So it inherits both the property notification and the new event without duplicating the comparison logic.

For the event type I use plain EventHandler with EventArgs.Empty. A handler gets the toggle as sender and can read IsOn from it. I considered a generic handler carrying the bool, but EventHandler<T> with a non-EventArgs argument depends on the framework version. A custom EventArgs class would be a new type for a single bool. The plain handler needs only "using System;", which this file does not import yet, so I add it. Raising goes through a protected virtual OnToggled() method that copies the delegate to a local before the null check. That is the usual pattern for thread-safe raising, and it lets a derived control hook in without subscribing to its own event.

Edge cases. Construction does not raise Toggled, because the initial false is written straight into the ViewToggle before any handler could be attached. That is desirable. Setting IsOn to its current value raises nothing. Toggle() always changes the state, so it always raises exactly one Toggled and one property notification. Toggle() does not check IsEnabled or IsVisible. The IsOn setter does not check them either, and this is a server-side API for programmatic changes, so gating would be surprising and inconsistent. If a Toggled handler itself sets IsOn, the setter runs again and raises again. That is the same reentrancy the property notification already has, and I leave it alone.

Examples. Take a toggle created with new ControlToggle(ToggleRedFlag); it starts with IsOn false. Today, flipping it means writing toggle.IsOn = !toggle.IsOn, and a listener only hears a general notification that it must match by name. With the new members, toggle.Toggle() returns true, IsOn becomes true, OnPropertyChanged() fires, and then Toggled fires once with the toggle as sender. Calling toggle.IsOn = true right after does nothing in either version, because the value already matches, so neither notification nor event is raised. Setting OnLabel to "Enabled" raises the property notification as before but not Toggled.

Nothing else in the file has to change apart from documentation. The IsOn summary should mention that a change of state raises Toggled, so I extend that comment. The event and the two new methods get XML comments in the style of the existing members. No existing member changes signature or behaviour, so the construction calls, the as ControlToggle lookup and the direct casts in the rest of the program compile and behave as before.

A test should pin down several things. Toggle() on a new instance returns true and leaves IsOn true. A second Toggle() returns false. Each Toggle() raises Toggled exactly once with the control as sender. Assigning IsOn its current value raises no Toggled. Assigning a different value directly raises Toggled once. Changing OnLabel or OffLabel never raises Toggled. Construction raises nothing, which can be checked by subscribing right after construction and asserting the count is zero before any change.

@@ -1,3 +1,4 @@
+using System;
 using API.ViewModelCommon;
 
 namespace API.ViewModelServer
@@ -12,6 +13,12 @@
         /// Correponding view model for the ControlToggle instance
         /// </summary>
         private readonly ViewToggle _control;
+
+        /// <summary>
+        /// Occurs after the on/off state has changed, either by setting <see cref="IsOn"/> or by calling <see cref="Toggle"/>.
+        /// Handlers can read the new state from the <see cref="IsOn"/> property of the sender.
+        /// </summary>
+        public event EventHandler Toggled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlToggle"/> class. 
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets a state on control whether if it's turned on or off.
+        /// Setting a different value than the current one raises <see cref="Toggled"/>.
         /// </summary>
         public bool IsOn
         {
@@ -79,7 +87,30 @@
                 {
                     _control.IsOn = value;
                     OnPropertyChanged();
+                    OnToggled();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flips the control between its on and off state.
+        /// </summary>
+        /// <returns>The new state, <c>true</c> if the control is now turned on</returns>
+        public bool Toggle()
+        {
+            IsOn = !IsOn;
+            return IsOn;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Toggled"/> event.
+        /// </summary>
+        protected virtual void OnToggled()
+        {
+            var handler = Toggled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
